A tap on a target only plays its animation when the finger moves less than one pixel, so ordinary taps on dense phone screens are easily ignored. Scenes should be able to allow a chosen physical distance in inches; without one, taps behave as now.

RayHitResult decides whether a touch counts as a tap by comparing the distance between startTouchPos and endTouchPos with a fixed 1, measured in screen pixels. That is workable for a mouse, but a fingertip usually rolls a little between press and release, and on a dense display even a tiny movement covers several pixels. The target is hit, its TargetBase is found, and still nothing plays. A scene has no means of relaxing this, because the number sits directly in the condition.

I want the allowance to be a public field beside targetList and eventListener, since the host code already fills those two in right after adding the component, and a third setting fits the same pattern. I prefer inches to pixels: a pixel count tuned on one phone is too strict on a denser one and too loose on a coarser one, whereas a physical distance multiplied by Screen.dpi means the same finger movement everywhere. Simply raising the fixed 1 would change every scene and still depend on the screen.

The field defaults to 0, and the limit is the larger of 1 and the converted distance. That one expression covers the awkward cases: an unset or negative tolerance gives 1, and so does a device where Screen.dpi comes back as 0 because the density is unknown. The comparison stays strict, and isPressed is still required. The summary above the method promises a one pixel rule, so it has to be reworded too.

Take a press at (500, 900) released at (503, 904), a distance of 5. Today 5 < 1 is false and the animation does not play; with the field left at 0 that remains so. With a tolerance of 0.1 on a 400 dpi screen the limit is 40, so the animation plays, while a 60 pixel drag is still ignored. A test should pin down the default, the relaxed case and the unknown density; the last probably needs the limit checked on a device or in an editor setup that reports 0.

@@ -31,6 +31,11 @@
     public static GameObject ZhiquTarget;
     public List<GameObject> targetList;
     public UIEventListener eventListener;
+    /// <summary>
+    /// How far, in inches, a finger may move between press and release and still count as a tap.
+    /// 0 keeps the strict limit of 1 pixel.
+    /// </summary>
+    public float tapTolerance = 0f;
 
     Vector3 startTouchPos;
     Vector3 endTouchPos;
@@ -311,8 +316,8 @@
     }
 
     /// <summary>
-    /// Plays the hit target's animation only for taps: start and end must be less than 1 pixel
-    /// apart, so any drag is ignored.
+    /// Plays the hit target's animation only for taps: start and end must be closer together than
+    /// tapTolerance allows, and never need to be closer than 1 pixel. Longer drags are ignored.
     /// </summary>
     void RayHitResult(GameObject go)
     {
@@ -324,7 +329,11 @@
 
         float distance = Vector3.Distance(endTouchPos, startTouchPos);
 
-        if (isPressed&&distance < 1)
+        // Screen.dpi is 0 when the device does not report its density; the limit is then 1 pixel,
+        // the same as when no tolerance is set.
+        float tapLimit = Mathf.Max(1f, tapTolerance * Screen.dpi);
+
+        if (isPressed&&distance < tapLimit)
         {
             target.PlayAnimation();
         }
